Server addresses that users type without a scheme are not always recognised correctly. An address whose query string happens to contain another URL, such as relay.example/ws?next=https://relay.example/, is refused outright. A bare IPv6 literal such as ::1 or 2001:db8::1 is refused. A protocol-relative address like //relay.example/ws is turned into a malformed string. All three are reasonable things to paste into the server field. They should normalise to the same ws:// address that a plain host name would get. Addresses that already carry a scheme should behave exactly as they do now.

TryNormalizeServerWebSocketUri decides whether the user supplied a scheme with a single test: does the trimmed text contain "://" anywhere. If not, it prepends "ws://". The rest of the method parses the result and maps http and https to ws and wss. It rejects other schemes and empty hosts, and turns an empty or root path into /ws. That later pipeline is sound. The weak point is the scheme test and the way the authority is formed when no scheme is present.

The first problem is that "://" is looked for anywhere in the string. Take relay.example/ws?next=https://relay.example/. The query contains "https://", so nothing is prepended. Uri.TryCreate then gets relay.example/ws?next=https://relay.example/ with UriKind.Absolute. That is not an absolute URI, so the method returns false. The same happens with localhost:8080/ws?back=http://x. The user typed a perfectly good host and path, and the helper refuses it because of text in the query.

The fix is to recognise a scheme only where one can actually stand: at the very start, as RFC 3986 defines it. That means a letter followed by letters, digits, "+", "-" or ".", and then "://". None of those characters is "/", "?", "#" or ":". So any "://" that appears after a path, a query or a port can no longer be mistaken for a scheme separator. I keep the check as a small loop over characters rather than a regular expression. It is easy to read and has no allocation. I avoid char.IsAsciiLetter, which needs a newer runtime than the file's syntax otherwise requires, and use plain range patterns instead. Inputs that do start with a scheme, such as https://host or ftp://host, are classified exactly as before. ftp still falls through to the empty-scheme rejection further down.

The second problem is bare IPv6 literals. Today ::1 becomes ws://::1. A URI authority cannot hold an unbracketed IPv6 address, so parsing fails and the method returns false. When no scheme is present, I take the authority part: everything before the first "/", "?" or "#". If it contains at least two colons and IPAddress.TryParse accepts it, I wrap it in brackets before prepending ws://. The two-colon requirement matters. An IPv4 address with a port, like 10.0.0.5:8080, or a host with a port, like localhost:8080, has exactly one colon and is passed through untouched. Something like user:pw@host:80 has two colons but does not parse as an address, so it is also left alone. Text that already starts with "[" is assumed to be bracketed and is not touched.

One edge case needs stating. A bare IPv6 literal cannot carry a port, because the port colon is indistinguishable from the address's own colons. ::1:8080 is itself a valid IPv6 address, so it becomes [::1:8080] on the default port, not ::1 on port 8080. I describe this in the helper's comment: anyone who wants a port must write the brackets, as in [::1]:8080. That form already worked and still does. If IPAddress.TryParse accepts something that Uri then refuses inside brackets, for example an unusual zone id, parsing fails and the method returns false. That is the same result as today.

The third problem is protocol-relative input. //relay.example/ws has no colon at all, so today it becomes ws:////relay.example/ws. That has four slashes after the scheme and is not a usable address. When the text has no scheme and starts with "//", I drop those two slashes before prepending ws://. The result is ws://relay.example/ws.

I considered simply parsing the raw text first and falling back to the prefixed form when that fails. Uri.TryCreate happily reads localhost:8080 as scheme "localhost" with path "8080". That would then be rejected as an unknown scheme, which is a regression for a very common input. Deciding up front whether a scheme is present avoids that trap. It also leaves the parse, scheme mapping and path defaulting exactly as they are.

Worked examples under the new lines: relay.example/ws?next=https://relay.example/ has no leading scheme. It gets the ws:// prefix, parses, keeps its non-root /ws path and its query, and normalises to ws://relay.example/ws?next=https://relay.example/. TryDeriveHttpBaseUri then clears the query, strips /ws, and yields http://relay.example/. For ::1, the authority is bracketed, giving ws://[::1]. The root path becomes /ws, so the result is ws://[::1]/ws, and the derived base is http://[::1]/. Both inputs return false today.

Nothing else in the file has to change. TryDeriveHttpBaseUri calls TryNormalizeServerWebSocketUri first, so it automatically accepts the newly recognised inputs. The coordinator and the view models call these two methods with the configured or typed URL. They only gain accepted inputs, and every input they could normalise before gives the same URI now. IPAddress lives in System.Net, which the file does not yet import, so I add that using directive. The header comment describes the methods' contract, so it gains a sentence about how scheme-less input is read.

Tests should pin down several cases. Scheme detection should ignore "://" inside a query. The following inputs should be unchanged: localhost:8080, 10.0.0.5:8080, relay.example, https://relay.example:8443/api/ws, and the default wss://relay.example/ws. Bare ::1 and 2001:db8::1/custom should come out bracketed, the first with a /ws path and the second keeping /custom. [::1]:8080 should keep its port. //relay.example/ws should give ws://relay.example/ws. ftp://host and a leading digit such as 1ab://host should still be rejected. In the second case the digit means no scheme is recognised, so the text is prefixed with ws://. Whatever that then parses to, the result must not be treated as a scheme called 1ab.

@@ -3,7 +3,13 @@
  * for the same server. TryDeriveHttpBaseUri calls TryNormalizeServerWebSocketUri first, so it
  * fails wherever normalization fails. On failure, each method returns false and leaves its out
  * value null.
+ *
+ * Input without a scheme is read as ws://. A scheme is only recognised at the very start of the
+ * text, so a "://" inside a query value does not count. A leading "//" is accepted, and a bare
+ * IPv6 literal is wrapped in brackets before the ws:// prefix is applied.
  */
+using System.Net;
+
 namespace RemoteDesk.App.Sessions.Configuration;
 
 public static class ServerUriHelper
@@ -19,9 +25,11 @@
         }
 
         var trimmed = rawUrl.Trim();
-        if (!trimmed.Contains("://", StringComparison.Ordinal))
+        if (!HasExplicitScheme(trimmed))
         {
-            trimmed = $"ws://{trimmed}";
+            // A protocol-relative address such as //host/ws already carries the two slashes.
+            var withoutSlashes = trimmed.StartsWith("//", StringComparison.Ordinal) ? trimmed[2..] : trimmed;
+            trimmed = $"ws://{BracketBareIPv6Host(withoutSlashes)}";
         }
 
         if (!Uri.TryCreate(trimmed, UriKind.Absolute, out var parsed))
@@ -55,6 +63,30 @@
         }
 
         normalizedUri = builder.Uri;
+        return true;
+    }
+
+    // True when the text starts with an RFC 3986 scheme (a letter, then letters, digits, "+", "-"
+    // or ".") followed by "://". A "://" that appears later, for example in a query, does not count.
+    private static bool HasExplicitScheme(string text)
+    {
+        var separator = text.IndexOf("://", StringComparison.Ordinal);
+        if (separator <= 0)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < separator; i++)
+        {
+            var c = text[i];
+            var isLetter = c is >= 'a' and <= 'z' or >= 'A' and <= 'Z';
+            var isAllowed = isLetter || (i > 0 && c is >= '0' and <= '9' or '+' or '-' or '.');
+            if (!isAllowed)
+            {
+                return false;
+            }
+        }
+
         return true;
     }
 
@@ -98,4 +130,25 @@
         httpBaseUri = builder.Uri;
         return true;
     }
+
+    // Wraps a bare IPv6 literal such as ::1 or 2001:db8::1/ws in brackets so it can follow ws://.
+    // A bare literal cannot carry a port: ::1:8080 is itself an address, so a port needs the
+    // bracketed form [::1]:8080, which is passed through unchanged.
+    private static string BracketBareIPv6Host(string text)
+    {
+        if (text.StartsWith('['))
+        {
+            return text;
+        }
+
+        var authorityEnd = text.IndexOfAny(new[] { '/', '?', '#' });
+        var authority = authorityEnd < 0 ? text : text[..authorityEnd];
+        if (authority.IndexOf(':') == authority.LastIndexOf(':')
+            || !IPAddress.TryParse(authority, out _))
+        {
+            return text;
+        }
+
+        return $"[{authority}]{text[authority.Length..]}";
+    }
 }
